Crazy mode in the jelly fighter picks two bomb targets, and the code that does it is mostly copies. The step that takes the first enemy of a row as target is written out four times, and the fallback spot used when no enemy exists is written out twice. Any change to how bombs are aimed has to be repeated in every copy, and a missed one would make the two bombs behave differently. Each rule should exist once. The rows searched, their order, the chosen enemy, the 0.3 lift and the fallback position must all stay exactly as they are.

Crazying1 drops two bombs, and each one needs a target. For the first it asks FindCrazyEnemy, for the second FindCrazyEnemy1, and when a search returns false it fills TargetX, TargetY, TargetZ and TargetRow with a fallback spot. So there are really only two aiming rules here: take an enemy from some row, or take a fixed point near the base position. The present lines spell those two rules out six times between them.

The search rule is the worst case. Both methods hold two loops, and all four loops have the same body: look up objects tagged EnemyRow_ plus the row number, and if the array is not empty, copy the position of element 0 with 0.3 added to y, store the row, and return true. The only thing that varies from loop to loop is the range of rows it covers. Everything else is a character-for-character repeat.

The two methods themselves differ only in order. FindCrazyEnemy goes from Row to 5 and then from 1 to just below Row. FindCrazyEnemy1 goes from 1 to just below Row first, and then from Row to 5. That difference is deliberate, because it is what lets the two bombs split when there are enemies both above and below the fighter. At the moment a reader has to compare some sixty lines to discover that the order is the whole point.

The fallback rule is repeated in the same way. After each failed search, Crazying1 sets the target to BaseX plus 1.8, BaseY plus 0.3 and BaseZ, with TargetRow equal to Row. If someone tunes that 1.8 in one block and forgets the other, the two bombs land in different places on an empty field, and nothing in the code would say whether that is intended.

I want one method that walks an inclusive span of rows and targets the first enemy it meets, and one that sets the fallback target. TargetFirstEnemyInRows takes First and Last and returns whether it found anything; TargetBaseOffset takes nothing. With those in place, each search becomes a single expression joining two spans with a logical or, and the order of the spans is plainly the thing that distinguishes them.

The logical or matters for more than brevity. It short-circuits, so when the first span finds an enemy the second span is never walked and cannot overwrite the stored target. That matches the early return true in the present loops. A non-short-circuiting form, or calling both spans and combining the results afterwards, would let the later span replace a target that was already chosen, which would be a real change of behaviour.

I considered merging the two searches into one method with a flag saying which direction goes first. That would remove one more method, but Crazying1 would then read as the same call made twice with true and false, and the meaning would be hidden in the argument. Keeping FindCrazyEnemy and FindCrazyEnemy1 leaves the calls in Crazying1 as they are and still reduces each body to one statement.

I also considered folding the whole bomb step into a helper, including the Instantiate call and the assignment of Row on the F_Jelly_Crazy component. Those pairs are short, and the second search has to happen after the first bomb is created, because both use the same target fields. Leaving the spawn lines in Crazying1 keeps that sequence easy to see: aim, create, aim again, create again. The heavy repetition is in the aiming, so I stop there.

The bounds need care, since the present loops use two forms. The downward loop runs while i is at most 5, and the upward one while i is strictly less than Begin. An inclusive helper therefore gets Row and 5 for the first, and 1 and Row-1 for the second. With Row at 1 the upward span is 1 to 0, which makes no passes, just as i starting at 1 and compared with i<1 makes none today. With Row at 5 the downward span covers only row 5, also as today.

Take Row 3 with enemies only in rows 2 and 4. Today FindCrazyEnemy finds row 3 empty, stops at row 4 and stores TargetRow 4; FindCrazyEnemy1 finds row 1 empty and stops at row 2. Under the new code the first call walks 3 to 5 and returns true at 4, so the span 1 to 2 is skipped, and the second call walks 1 to 2 and returns true at 2. The bombs get rows 4 and 2 both before and after.

Now take an empty field with a base position of 2, 1, 0 and Row 3. Both searches return false today, and each fallback block gives a target of 3.8, 1.3, 0 in row 3. With the new code both spans of each search come back false, TargetBaseOffset runs once per bomb, and the result is the same point and the same row twice. The two bombs still land on top of each other, which the comment in Crazying1 already describes, so I leave that as it is.

One small difference is that the present searches copy Row into a local called Begin, while the new expressions read Row directly for each span. Nothing between the two reads assigns it: the helper only does tag lookups and writes the target fields. So both spans see the same value, and the local no longer earns its place. The helper also writes nothing when every row is empty, so a failed search leaves the stored target untouched until the fallback sets it, as now.

Nothing outside should notice. The methods involved are private, the class name is unchanged, and I know the program registers F_Jelly_Comtroller as the unit for Fighters/Jelly, which depends only on the type. Crazying1 is probably triggered by name from an animation event, since it is a private method sitting among other motion steps, so I keep its name and its empty parameter list. The comments describing the scan orders remain accurate as well.

A test should pin the target and row for both searches across a few layouts: enemies only above, only below, on both sides, in the fighter's own row, and none at all. Row 1 and Row 5 deserve their own cases because one span is empty or a single row there. The case that guards the short-circuit is enemies on both sides, where each search must keep the enemy from its first span. The empty field should give the base offset for both bombs.

@@ -260,6 +260,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Fallback bomb target for when no row holds an enemy: 1.8 to the right of and 0.3 above the
+	/// base position, in the fighter's own row.
+	/// </summary>
+	private void TargetBaseOffset()
+	{
+		TargetX=BaseX+1.8f;
+		TargetY=BaseY+0.3f;
+		TargetZ=BaseZ;
+		TargetRow = Row;
+	}
+	
 	//狂化状态
 	private void Crazying1()
 	{
@@ -267,12 +279,7 @@
 		// search picks row 2, so the two bombs split across both rows. With no enemies anywhere,
 		// both bombs land at the base offset in the fighter's own row.
 		if(!FindCrazyEnemy())
-		{
-			TargetX=BaseX+1.8f;
-			TargetY=BaseY+0.3f;
-			TargetZ=BaseZ;
-			TargetRow = Row;
-		}
+			TargetBaseOffset();
 		
 		// The prefab is loaded from Resources on each call and reused for both bombs.
 		GameObject BombPrefab1 = Resources.Load ("Prefabs/Fighters/Jelly_Crazy", typeof(GameObject)) as GameObject;//爆炸1
@@ -281,12 +288,7 @@
 		BombObj_1.GetComponent<F_Jelly_Crazy>().Row = TargetRow;
 		
 		if(!FindCrazyEnemy1())
-		{
-			TargetX=BaseX+1.8f;
-			TargetY=BaseY+0.3f;
-			TargetZ=BaseZ;
-			TargetRow = Row;
-		}
+			TargetBaseOffset();
 
 		
 		GameObject BombObj_2 = (GameObject)Instantiate(BombPrefab1, new Vector3(TargetX,TargetY,TargetZ),Quaternion.identity);
@@ -294,14 +296,13 @@
 	}
 	
 	/// <summary>
-	/// Scans from the fighter's own row down to row 5, then wraps to rows 1 through Row-1; the
-	/// target is the first object the tag search returns in the first non-empty row, raised 0.3 in
-	/// y.
-	/// </summary>
-	private bool FindCrazyEnemy()//玩家停止状态检测,从自己的row开始检测
-	{
-		int Begin=Row;
-		for(int i=Begin;i<=5;i++)
+	/// Walks the rows from First to Last, both included, and targets the first object the tag
+	/// search returns in the first non-empty row, raised 0.3 in y. When every row is empty the
+	/// stored target is left alone and the result is false.
+	/// </summary>
+	private bool TargetFirstEnemyInRows(int First,int Last)
+	{
+		for(int i=First;i<=Last;i++)
 		{
 			GameObject[] enemiesInRow=GameObject.FindGameObjectsWithTag("EnemyRow_"+i);
 			
@@ -315,21 +316,17 @@
 			}
 		}
 		
-		for(int i=1;i<Begin;i++)
-		{
-			GameObject[] enemiesInRow=GameObject.FindGameObjectsWithTag("EnemyRow_"+i);
-			
-			if(enemiesInRow.Length>0)
-			{
-				TargetX=enemiesInRow[0].transform.position.x;
-				TargetY=enemiesInRow[0].transform.position.y+0.3f;
-				TargetZ=enemiesInRow[0].transform.position.z;
-				TargetRow = i;
-				return true;
-			}
-		}
-		
 		return false;
+	}
+	
+	/// <summary>
+	/// Scans from the fighter's own row down to row 5, then wraps to rows 1 through Row-1; the
+	/// target is the first object the tag search returns in the first non-empty row, raised 0.3 in
+	/// y.
+	/// </summary>
+	private bool FindCrazyEnemy()//玩家停止状态检测,从自己的row开始检测
+	{
+		return TargetFirstEnemyInRows(Row,5) || TargetFirstEnemyInRows(1,Row-1);
 	}
 
 	/// <summary>
@@ -338,38 +335,8 @@
 	/// </summary>
 	private bool FindCrazyEnemy1()//玩家停止状态检测,从自己的row开始检测
 	{
-		int Begin=Row;
-		//向上寻找
-		for(int i=1;i<Begin;i++)
-		{
-			GameObject[] enemiesInRow=GameObject.FindGameObjectsWithTag("EnemyRow_"+i);
-			
-			if(enemiesInRow.Length>0)
-			{
-				TargetX=enemiesInRow[0].transform.position.x;
-				TargetY=enemiesInRow[0].transform.position.y+0.3f;
-				TargetZ=enemiesInRow[0].transform.position.z;
-				TargetRow = i;
-				return true;
-			}
-		}
-		
-		//向下寻找
-		for(int i=Begin;i<=5;i++)
-		{
-			GameObject[] enemiesInRow=GameObject.FindGameObjectsWithTag("EnemyRow_"+i);
-			
-			if(enemiesInRow.Length>0)
-			{
-				TargetX=enemiesInRow[0].transform.position.x;
-				TargetY=enemiesInRow[0].transform.position.y+0.3f;
-				TargetZ=enemiesInRow[0].transform.position.z;
-				TargetRow = i;
-				return true;
-			}
-		}
-		
-		return false;
+		//先向上寻找,再向下寻找
+		return TargetFirstEnemyInRows(1,Row-1) || TargetFirstEnemyInRows(Row,5);
 	}
 	
 	void OnDestroy()
